RemoveView drops a view from the navigation history but takes only one matching instance out of the region. If the region holds several, the rest stay behind with no history entry. Callers need a way to clear all of them at once, while existing calls behave as before.

RemoveView first calls journal.RemovePage with the wrapped view name, then looks up the first TView in region.Views and removes that one object. If a region has collected two or more instances of the same view type, the others stay in the region after the journal has been told to forget the page. A caller who wants the view gone has to repeat the call, without learning from it whether anything is left, since the method returns nothing.

I add an optional removeAllInstances parameter, false by default, instead of changing what the method always does. Some callers may keep several instances on purpose and rely on losing only one, so clearing all of them has to be an explicit choice. A separate method would repeat the journal handling and the lookup for a difference of one condition. The journal step stays first and runs once in both modes, because it works by view name and not by instance.

Take a region holding first, other and second, where first and second are TView. Today RemoveView<TView>() leaves other and second, and the same call still does so. With removeAllInstances set to true, only other remains. If the region holds no TView, nothing is removed from it in either mode. The matches have to be copied into a list before the loop, since region.Remove changes the collection that the query reads from. OfType also matches subclasses of TView, as it does now, so the new mode removes those too; I keep that matching so that both modes agree on what counts as the view.

Existing source calls compile unchanged, though separately built assemblies that call the method need a rebuild because its signature grows. Tests should pin down that the default call removes only the first of two instances, that the new mode removes both and leaves views of other types alone, and that an empty match does not throw.

@@ -92,18 +92,26 @@
         /// Удаляет View из истории. При возврате происходит переход на следующую активную View, а не на эту.
         /// </summary>
         /// <param name="region">Область навигации.</param>
+        /// <param name="removeAllInstances">Если true - удаляет из региона все экземпляры TView,
+        /// иначе - только первый найденный.</param>
         /// <typeparam name="TView">Тип вью.</typeparam>
-        public static void RemoveView<TView>(this IRegion region)
+        public static void RemoveView<TView>(this IRegion region, bool removeAllInstances = false)
             where TView : FrameworkElement
         {
             var viewName = GetWrappedViewFullName<TView>(true);
             var journal = (RegionNavigationJournal)region.NavigationService.Journal;
-            // The journal entry is removed first, so going back skips this view; afterwards only
-            // the first TView instance in the region is removed.
+            // The journal entry is removed first, so going back skips this view; afterwards the
+            // first TView instance in the region is removed, or all of them if requested.
             journal.RemovePage(viewName);
 
-            var viewToRemove = region.Views.OfType<TView>().FirstOrDefault();
-            if (viewToRemove != null)
+            var viewsToRemove = region.Views.OfType<TView>();
+            if (!removeAllInstances)
+            {
+                viewsToRemove = viewsToRemove.Take(1);
+            }
+
+            // Copied to a list because removing a view changes region.Views during the loop.
+            foreach (var viewToRemove in viewsToRemove.ToList())
             {
                 region.Remove(viewToRemove);
             }
